In the import dialog, a file counts as chosen as soon as it is picked, even if loading it then fails. The path box shows that file, and Import no longer objects to a missing path. The user can therefore accept an import that loaded nothing, or accept rows from an earlier file under the wrong file name. A file without data rows also passes as loaded.

Import should be refused until a file has actually supplied rows, and the box should name the last file that did. A file without data rows should be reported as a loading error.

The dialog treats picking a file and loading a file as the same event. TryPickFile writes openFileDialog.FileName into fileNameTextBox.Text as soon as ShowDialog returns OK, before any line of the file has been read. OnOkClick then tests openFileDialog.FileName to decide whether there is something to import. Both places therefore answer the question "was a file picked", while the user and the Import button need the answer to "did a file load".

The gap shows when loading fails. OnBrowseClick returns early and AddLoadedRows is never reached, but the path is already in the box and FileName is already set. On a first attempt the table is probably still empty, so no cell can be in error and nothing else is likely to stop Import. The callers in the positions panels take the returned list as the result, so an accepted import without rows is hard for them to tell from a cancelled one.

Take a first pick of C:\data\bad.csv that cannot be parsed. Under the present lines the box reads C:\data\bad.csv, string.IsNullOrEmpty(openFileDialog.FileName) is false, and the path check lets Import through. With the new lines loadedFileName is still null and the box is never written, so the same click shows "Path to file is empty". That existing text still fits, because the box really has been given no path.

Now take C:\data\a.csv, which loads three rows, followed by C:\data\bad.csv, which fails. Today the box ends up naming bad.csv, although the three rows came from a.csv. With the new lines both the box and loadedFileName keep a.csv, and Import remains possible for the rows that are there. I do not want a failed second pick to block the first file, because its rows have not become any less valid.

I keep the state in a separate loadedFileName field. Resetting openFileDialog.FileName after a failure would also make the present check work, but it would block Import for the rows of the previous good file and would mean writing to the dialog just to carry our own state. Reading fileNameTextBox.Text in OnOkClick is another option, but then the decision would rest on a display control. The field is assigned together with the box, after AddLoadedRows returns, so an exception while rows are being added does not mark the file as loaded either.

A file without data rows needs its own treatment. TryLoadFile currently reaches return true with an empty loadedData when the loop adds no dictionary, for instance when the file has only a header line. Recording the path on that success would leave the same hole open. I therefore throw an ArgumentException when loadedData.Count is 0, inside the existing try, so it takes the same catch as any other failure while reading and is probably shown in the same way. Making the check in OnBrowseClick instead would need a second error display there.

Some behaviour stays as it is on purpose. Loading a second good file still adds its rows through AddLoadedRows, and the box then names only the latest file; whether a new file should replace the old rows is a separate question. Cancelling the file dialog still returns false from TryPickFile and touches neither the box nor the new field. The summary of TryPickFile and the comment in OnOkClick both describe the old meaning, so they have to change along with the code.

A test should pin down four sequences. A failed first load must leave the box empty and make Import refuse. A good load followed by a failed one must keep the first path and still allow Import when no cell is in error. A file with only a header must be reported and must not count as loaded, while a file with a header and one valid data line must put its path in the box and pass the path check. The file dialog is modal, so these checks probably have to be done by hand unless the form gets a way to supply a path.

@@ -42,6 +42,11 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 
 		/// <summary>
+		/// Path of the last file whose rows were added to the table; null until a load succeeds.
+		/// </summary>
+		private string loadedFileName;
+
+		/// <summary>
 		/// Private, so the form is only built through ShowImportDialog.
 		/// </summary>
 		private TableImportForm(ItemImporter<T> tableImporter)
@@ -90,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the user cancels or the dialog throws, after showing the error; on OK
-		/// the path is also mirrored into the read-only text box.
+		/// Returns false when the user cancels or the dialog throws, after showing the error. On OK
+		/// the path is only handed back: the file is not loaded yet, so the read-only text box
+		/// still names the last file that was.
 		/// </summary>
 		private bool TryPickFile(out string openedFile)
 		{
@@ -100,7 +106,7 @@
 			{
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					openedFile = (fileNameTextBox.Text = openFileDialog.FileName);
+					openedFile = openFileDialog.FileName;
 					return true;
 				}
 			}
@@ -157,6 +163,12 @@
 						loadedData.Add(dictionary);
 					}
 				}
+				// Without this check a file holding only headers would count as loaded, and
+				// Import could be accepted with nothing in the table.
+				if (loadedData.Count == 0)
+				{
+					throw new ArgumentException("File contains no data rows");
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -214,13 +226,19 @@
 				return;
 			}
 			AddLoadedRows(loadedData);
+			// Recorded only now, so a file that fails to load neither replaces the shown path nor
+			// lets Import through.
+			loadedFileName = openedFile;
+			fileNameTextBox.Text = openedFile;
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			// FileName stays empty until a file has been picked, so Import without a loaded file
-			// is refused. Cancel closes through its DialogResult without a handler.
-			if (string.IsNullOrEmpty(openFileDialog.FileName))
+			// loadedFileName stays null until a file has supplied rows, so Import without a loaded
+			// file is refused. The FileName of the file dialog does not serve here, because it is
+			// set on picking, even when loading then fails. Cancel closes through its DialogResult
+			// without a handler.
+			if (string.IsNullOrEmpty(loadedFileName))
 			{
 				AdvancedMessageBox.ShowErrorDialog("Path to file is empty", "Error");
 			}
